Choosing a template item in the add button's menu only makes the menu invisible. The menu stays open, and its hidden state lingers, so the same menu can later open as an empty, invisible popup, for example on a right-click. Choosing such an item should close the menu properly.

When the add button is clicked, AddableContextMenuButtonClick keeps the button's ContextMenu in addableContextMenu. It places the menu relative to the button, sets IsOpen to true and then sets Visibility to Visible. MenuItem_Click reacts to items whose CommandParameter is a HierarchicalRecordView wrapping a Template, and it only sets Visibility to Hidden. IsOpen stays true, so the popup remains open and only its content is hidden. The Hidden value also stays on the ContextMenu. Nothing resets it except the add button handler, and that handler sets Visible only after it has set IsOpen. If the same ContextMenu is later opened another way, such as the normal right-click on the button, it opens with Visibility still Hidden and shows nothing.

The fix that fits the intent is to close the menu rather than hide it: set IsOpen to false in MenuItem_Click. Closing releases the popup and does not touch the menu's Visibility, so the next opening behaves normally. I could instead set Visibility back to Visible somewhere later, but that keeps the half-open state, where the popup stays open and can take the next click. I also move the Visibility assignment in the button handler ahead of IsOpen. Menus that were left Hidden by the old behaviour then become visible before they open, and never open invisible for a moment.

I keep the addableContextMenu field after closing. A later template click on the same menu, even one opened by right-click, still finds it, as it does today. Setting IsOpen to false on a menu that WPF has already closed after the item click does nothing, so that case is harmless. Items that do not wrap a Template still leave the menu alone.

Example: the user clicks the add button, then a template item. Today the menu ends up with IsOpen true and Visibility Hidden. A right-click on the button then opens an invisible menu. With the change the menu ends up with IsOpen false and Visibility Visible, and the right-click shows it normally. A test should check IsOpen and Visibility after a template item click, and after opening the menu again.

@@ -131,14 +131,15 @@
         // Relative placement positions the menu against the button, not at the mouse pointer.
         addableContextMenu.PlacementTarget = button;
         addableContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+        // Made visible before opening, so the menu never opens as an invisible popup.
+        addableContextMenu.Visibility = Visibility.Visible;
         addableContextMenu.IsOpen = true;
-        addableContextMenu.Visibility = Visibility.Visible;
       }
 
     }
 
     /// <summary>
-    /// Only items whose parameter wraps a Template hide the menu, once the add button has opened
+    /// Only items whose parameter wraps a Template close the menu, once the add button has opened
     /// it; other items leave it open.
     /// </summary>
     private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -151,7 +152,9 @@
 
       if (view.EncapsulatedRecord is Template && addableContextMenu != null)
       {
-        addableContextMenu.Visibility = Visibility.Hidden;
+        // Closing, not hiding, releases the popup and leaves the menu's visibility intact for the
+        // next time it opens, from the button or by right-click.
+        addableContextMenu.IsOpen = false;
       }
     }
     #endregion
